The condition lists read and rebuild these tree nodes constantly: every filter pass asks each node whether it is visible, closing a header walks the whole subtree, and GetIds is called to gather the ids under a node. All three do more work than they need to. Visibility climbs the full header chain even when the nearest header is already closed. Closing raises a selection-changed notification on every node, even ones that were never selected. Collecting ids builds and copies a fresh list at every level of the tree.

Make these paths cheaper. Results and id order stay the same. The only visible difference should be that deselecting a node that is already deselected no longer raises a change notification.

Three members of the node are on paths that run for every node in a condition list. IsVisible is read whenever the list is filtered. IsSelected is written once per node when a header closes, because Closing deselects itself and then recurses into every child. GetIds walks the subtree to collect ids. Each of them pays a cost that grows with the size or depth of the tree, for no gain.

IsVisible currently evaluates `Header.IsVisible && Header.IsOpen`. The header is itself a ConditionWrapper, so Header.IsVisible asks that header's own header, and so on up to the root. Only after that whole climb does it look at whether the immediate header is open. When the immediate header is closed, the climb is wasted, because the answer is false regardless. Swapping the operands to `Header.IsOpen && Header.IsVisible` lets the cheap local check short-circuit the recursion. The expression is logically identical as long as both getters are free of side effects, which they appear to be. For a node three headers deep under a closed parent, the old getter reads three IsVisible getters before it fails. The new one reads one IsOpen and stops.

The IsSelected setter always stores the value and raises PropertyChanged. Closing calls `IsSelected = false` on every node in the subtree, and most of those nodes were never selected. Each call therefore fires a notification that every binding has to process, without any observable change. If _isSelected is already false, the getter returns false whether or not there is a header, and that stays true after the write. So an early return when both the incoming value and the stored flag are false changes nothing a reader of IsSelected can see. Selecting must keep its current path. Even when _isSelected is already true, the setter still has to open the header, so I only skip the false-to-false case. This is the one behavioural difference a caller could notice: fewer PropertyChanged events, and only for no-op deselects. I note that in the task. A deselect of a selected node still raises exactly one event, as before.

GetIds is the worst of the three. Each node allocates its own list holding its id, then calls GetIds on each child and AddRange-copies the child's list into its own. An id at depth d is therefore copied d times, and one temporary list is allocated per node. Take a chain A → B → C. Today C returns [C]. B builds [B] and copies [C] in, giving [B, C]. A builds [A] and copies [B, C] in, giving [A, B, C]. That is three lists and three extra element copies for three ids. Instead, I want a single list created at the top and a private helper that appends the node's id and recurses with the same list. The same chain gives one list and three Add calls, and the result is still [A, B, C]. The order stays pre-order (self, then each child's subtree in Children order), which matters if anything downstream relies on the first element being the node's own id.

I considered turning the recursion into an explicit stack, but the trees here are shallow condition hierarchies, so recursion depth is not the problem. Allocation and copying are. Keeping the recursion also keeps the file's header comment true: GetIds still recurses through Children and covers the whole subtree. Calling the private helper on a child is legal because the child has the same closed generic type ConditionWrapper<T>. I keep the public GetIds short-circuit for leaves, so a leaf still returns a fresh single-element list exactly as now. Every call also still returns a new list that the caller owns.

Closing itself needs no change. The saving comes through the setter. ConditionHeader calls Closing(false), which skips its own deselect and recurses into children, which then deselect through the cheaper setter. Its own header-open behaviour is untouched, because the early return only applies when the value is false, and the false branch never touched the header anyway.

Tests should pin down several things. GetIds on a nested tree returns the same ids in the same pre-order as before, including duplicates if the tree contains repeated ids. A leaf returns a one-element list. Setting IsSelected to false on an unselected node raises no PropertyChanged, while deselecting a selected node raises exactly one. Selecting a node under a closed header still opens the header. IsVisible gives the same answers for every combination of open and closed headers along a chain.

@@ -16,7 +16,9 @@
     {
         private bool _isSelected;
         public bool IsVisible {
-            get => Header is null || Header.IsVisible && Header.IsOpen;
+            // IsOpen is checked first: it is a local flag, while Header.IsVisible climbs the whole
+            // header chain, so a closed header short-circuits that climb.
+            get => Header is null || Header.IsOpen && Header.IsVisible;
             set { }
         }
         public BaseConditionsViewModel ViewModel { get; set; }
@@ -28,6 +30,10 @@
             get => Header is null ? _isSelected : Header.IsOpen && _isSelected;
             set
             {
+                // Deselecting a node that is already deselected changes nothing a reader of
+                // IsSelected can observe, so no notification is raised. Closing a subtree would
+                // otherwise fire one per node.
+                if (!value && !_isSelected) return;
                 _isSelected = value;
                 // Selecting opens the header so the selection becomes visible; deselecting leaves
                 // the header open.
@@ -59,12 +65,22 @@
         public List<string> GetIds()
         {
             if (Children is null) return new List<string> { Id };
-            List<string> result = new() { Id };
+            List<string> result = new();
+            CollectIds(result);
+            return result;
+        }
+        /// <summary>
+        /// Appends this node's id and then the ids of its whole subtree, depth first, into one
+        /// shared list, instead of building and copying a list at every level.
+        /// </summary>
+        private void CollectIds(List<string> result)
+        {
+            result.Add(Id);
+            if (Children is null) return;
             foreach (var child in Children)
             {
-                result.AddRange(child.GetIds());
+                child.CollectIds(result);
             }
-            return result;
         }
     }
 }
